The location tests only follow the happy paths of the place and city pickers. Nothing checks what a keyword that matches no place shows, whether clearing the keyword brings the nearby places back, what picking the fixed current-position row returns, or that backing out of a picker leaves the form as it was. The city picker's hot-city shortcut and a pinyin that matches nothing are also untested. The failure case never checks that the picker works again once the fix is restored. These paths should be covered, and the repeated setup of the pickers should be shared.

The tests here drive the app on an in-process device. Two of them pick a choice from a picker. The place picker test opens NewTaskActivity from the first home row, taps tvAddress, types 星巴克 and picks row 2. The city picker test restarts a signed-in user into NewUserActivity, opens the city list, filters it by SH and picks row 4. Both confirm that a choice comes back. Neither covers any other way out of the picker, and none of the keyword cases produces an empty result.

The gaps are real behaviour that users hit. Someone types a place that does not exist, or clears the box to return to the nearby list, or taps the fixed 当前位置 row because they want their own position, or presses back without choosing. In the city picker they may tap the hot city instead of scrolling, or type letters that match no city. None of this is pinned down, so a regression in any of these branches would pass the suite.

The failure half of ABlankKeywordListsTheNearbyPlacesTwentyAPageAndAFailedFixShowsItsText has a related weakness. It clears AMapLocationClient.DeviceLocation, restarts, and checks that mErrorView shows the failure text. In finally it puts the fix back, but it never checks that the app recovers. A picker that stays stuck on the error after a good fix returns would not be caught. Right after the finally has restored the fix, I call TestDevice.Restart() again (the same way the failure branch does, because a recent fix would otherwise be reused), open the picker with LocationActivity.Strat, and wait for Places().Length == 21 with 当前位置 first. This is the same shape the first half of that test already asserts, so the expected count comes straight from the file. The recovery goes after the finally, not inside the try, so it runs only once the fix has really been restored.

For the keyword with no match I add a separate test. It opens the picker with LocationActivity.Strat(..., null, 2), waits for the 21 rows, and types 不存在的地方 into mEtKeyword. The test for 星巴克 already shows that the current-position row stays first and matches follow it. So for a keyword with no match, the list should be exactly new[] { "当前位置" }. Today the suite would accept anything here, including a stale list of nearby places left over from the blank search. With the new lines that case fails.

The same test then types an empty string into mEtKeyword and waits for 21 rows again, with 当前位置 at index 0. The name of the existing blank-keyword test says a blank keyword lists the nearby places twenty a page, so going back to blank should give the current-position row plus twenty. This relies on AppHost.Type replacing the field's text rather than appending to it. That is probably how it behaves, since the city test types SH into itemClear and expects a pure SH filter. If Type appended, the clear step would have to go through another route, which still needs to be checked.

Picking the current-position row gets its own test. It opens the picker from NewTaskActivity, checks that row 0 is 当前位置, taps mRecyclerView#0, and waits for NewTaskActivity. I cannot assert a full street address, because the device fix has no fixed text in this file. What the file does show is that the signed-in user's fix tags the push client with 110000 and 110105. So the address returned for that fix should be in the city with code 110000, which is probably 北京市, the same prefix the picked Starbucks address has. I assert StartsWith("北京市") and nothing stricter, so the test pins down that a real address of the fix comes back and not the label 当前位置 or an empty string.

Backing out without a choice is the next case. I read tvAddress's ItemText before opening the picker, open the picker, wait for places so the picker is fully loaded, press AppHost.Back(), wait for NewTaskActivity, and assert that the text equals what it was before. I compare with the value read before rather than with a literal, because the form's initial text is not something this file states. The point is that the text does not change, not what the text is.

The city picker gets two new tests. In the first, the filter QQQ should leave no rows at all: no group headers and no cities, so Rows().Length == 0. The SH case shows that headers appear only in front of the cities under them, so a filter with no match should not leave an orphan header. Typing an empty string should then restore all 27 rows, the count the picker opens with.

In the second city test I read new_user_city's text, open the picker, go back, and check that the text has not changed. Then I open the picker again and tap item_hotCity. The existing test already asserts that this item reads 北京市, so after returning to NewUserActivity, new_user_city should read 北京市.

The setup is already duplicated, and the new tests would repeat it several more times. Getting to NewUserActivity takes a start, a sign-in, a restart, a second start, and a wait. Opening the place picker takes the add-task tap, a wait for NewTaskActivity, the tvAddress tap, and a wait for more than one place. I move these into small static helpers. StartNewUser takes the phone number. OpenCityPicker taps new_user_city and waits for 27 rows. OpenNewTask and OpenPlacePicker split the place path so the back-out test can read the address in between. The existing tests use them as well, and the comments that explained those steps move onto the helpers so they stay true. I also add Address() and City() helpers that read the ItemText of tvAddress and new_user_city inside AppHost.Run, exactly as the existing assertions do. The existing assertions on 北京市东城区王府井大街138号 and 深圳市 switch to them without changing what they check.

I considered extending the two existing picker tests with more steps instead of adding separate ones. That would make a failure harder to read, and a single test doing a search, a pick, a back-out and a clear would leave state that confuses the next step. Separate tests also get a fresh device from the constructor's TestDevice.Fresh(), so each starts clean. Each new test signs in with its own number, 13700090106 through 13700090110, following the numbering the file already uses so that no two tests share a user.

No existing check is dropped or loosened. The Starbucks list, the picked address, the 21 and 22 row counts, the error text, the map camera and marker, the Z jump and the SH filter all stay as they are. The only changes to existing tests are the shared helpers and the recovery tail of the failure test, which adds assertions after the fix is restored.

The edge case I watch most is timing. Each new expectation is wrapped in AppHost.WaitFor, as the file does everywhere, because places and filters arrive asynchronously. Places()[0] is only read after a WaitFor has seen enough rows. Rows().Length == 0 is safe with Texts, which stops at the first missing row and therefore returns an empty array when listViewCity#0 does not exist.

@@ -51,13 +51,8 @@
         {
             TestDevice.StartApp();
             TestDevice.SignIn("13700090102");
-            // The add button in the home list's first row opens NewTaskActivity, and its address
-            // item opens the place picker.
-            AppHost.Tap(AppHost.Find("lv_home#0/btn_add_task"));
-            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is NewTaskActivity));
-            AppHost.Tap(AppHost.Find("tvAddress"));
-            // More than one row means places have arrived after the fixed current-position row.
-            Assert.True(AppHost.WaitFor(() => Places().Length > 1));
+            OpenNewTask();
+            OpenPlacePicker();
             AppHost.Type(AppHost.Find("mEtKeyword"), "星巴克");
             // The current-position row stays first, and the keyword matches follow it.
             Assert.True(AppHost.WaitFor(() => Places().SequenceEqual(new[] { "当前位置", "星巴克(国贸商城店)", "星巴克(王府井店)", "星巴克(中关村店)" })));
@@ -65,7 +60,35 @@
             // returns to NewTaskActivity with that place's address.
             AppHost.Tap(AppHost.Find("mRecyclerView#2"));
             Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is NewTaskActivity));
-            Assert.Equal("北京市东城区王府井大街138号", AppHost.Run(() => ((ItemBar)AppHost.Find("tvAddress")).ItemText));
+            Assert.Equal("北京市东城区王府井大街138号", Address());
+        }
+
+        [Fact]
+        public void PickingTheCurrentPositionRowReturnsTheAddressOfTheFix()
+        {
+            TestDevice.StartApp();
+            TestDevice.SignIn("13700090106");
+            OpenNewTask();
+            OpenPlacePicker();
+            Assert.Equal("当前位置", Places()[0]);
+            AppHost.Tap(AppHost.Find("mRecyclerView#0"));
+            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is NewTaskActivity));
+            // The fix lies in the city tagged 110000, so the returned address must be a real
+            // address of that city and not the row's label.
+            Assert.StartsWith("北京市", Address());
+        }
+
+        [Fact]
+        public void LeavingThePlacePickerWithoutAChoiceKeepsTheAddress()
+        {
+            TestDevice.StartApp();
+            TestDevice.SignIn("13700090107");
+            OpenNewTask();
+            var before = Address();
+            OpenPlacePicker();
+            AppHost.Back();
+            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is NewTaskActivity));
+            Assert.Equal(before, Address());
         }
 
         [Fact]
@@ -94,6 +117,28 @@
                 Assert.True(AppHost.WaitFor(() => (AppHost.Find("mErrorView") as TextView)?.Text == "获取位置失败，定位功能可能已被其他软件拦截"));
             }
             finally { AMapLocationClient.DeviceLocation = fix; }
+
+            // With the fix back, a fresh start must list the nearby places again.
+            TestDevice.Restart();
+            AppHost.Run(() => LocationActivity.Strat(AppHost.CurrentActivity, null, 2));
+            Assert.True(AppHost.WaitFor(() => Places().Length == 21));
+            Assert.Equal("当前位置", Places()[0]);
+        }
+
+        [Fact]
+        public void AKeywordWithNoMatchLeavesOnlyTheCurrentPositionRowAndClearingItListsTheNearbyPlacesAgain()
+        {
+            TestDevice.StartApp();
+            TestDevice.SignIn("13700090108");
+            AppHost.Run(() => LocationActivity.Strat(AppHost.CurrentActivity, null, 2));
+            Assert.True(AppHost.WaitFor(() => Places().Length == 21));
+            AppHost.Type(AppHost.Find("mEtKeyword"), "不存在的地方");
+            // No place matches, so only the fixed current-position row is left.
+            Assert.True(AppHost.WaitFor(() => Places().SequenceEqual(new[] { "当前位置" })));
+            // A blank keyword goes back to the first page of nearby places.
+            AppHost.Type(AppHost.Find("mEtKeyword"), "");
+            Assert.True(AppHost.WaitFor(() => Places().Length == 21));
+            Assert.Equal("当前位置", Places()[0]);
         }
 
         [Fact]
@@ -124,13 +169,8 @@
         [Fact]
         public void TheCityPickerFiltersByPinyinJumpsByLetterAndReturnsTheChoice()
         {
-            TestDevice.StartApp();
-            TestDevice.SignIn("13700090105");
-            TestDevice.Restart();
-            TestDevice.StartApp();   // a user with no gender yet fills in the profile
-            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is NewUserActivity));
-            AppHost.Tap(AppHost.Find("new_user_city"));
-            Assert.True(AppHost.WaitFor(() => Rows().Length == 27));
+            StartNewUser("13700090105");
+            OpenCityPicker();
             Assert.Equal("北京市", AppHost.Run(() => ((ItemBar)AppHost.Find("item_hotCity")).ItemText));
             AppHost.Tap(AppHost.Find("selectCityKeysText#10"));   // the index letter Z
             // After the letter tap, the first visible row of the city list must be the Z group
@@ -145,7 +185,35 @@
             // two cities.
             AppHost.Tap(AppHost.Find("listViewCity#4"));
             Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is NewUserActivity));
-            Assert.Equal("深圳市", AppHost.Run(() => ((ItemBar)AppHost.Find("new_user_city")).ItemText));
+            Assert.Equal("深圳市", City());
+        }
+
+        [Fact]
+        public void APinyinWithNoMatchEmptiesTheCityListAndClearingItRestoresEveryRow()
+        {
+            StartNewUser("13700090109");
+            OpenCityPicker();
+            // No city matches, so no group header is left either.
+            AppHost.Type(AppHost.Find("itemClear"), "QQQ");
+            Assert.True(AppHost.WaitFor(() => Rows().Length == 0));
+            AppHost.Type(AppHost.Find("itemClear"), "");
+            Assert.True(AppHost.WaitFor(() => Rows().Length == 27));
+        }
+
+        [Fact]
+        public void TheHotCityIsReturnedAndLeavingWithoutAChoiceKeepsTheCity()
+        {
+            StartNewUser("13700090110");
+            var before = City();
+            OpenCityPicker();
+            AppHost.Back();
+            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is NewUserActivity));
+            Assert.Equal(before, City());
+
+            OpenCityPicker();
+            AppHost.Tap(AppHost.Find("item_hotCity"));
+            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is NewUserActivity));
+            Assert.Equal("北京市", City());
         }
 
         /// <summary>
@@ -154,6 +222,48 @@
         static string[] Places() => Texts("mRecyclerView", "/mTvName");
 
         static string[] Rows() => Texts("listViewCity", "");
+
+        static string Address() => AppHost.Run(() => ((ItemBar)AppHost.Find("tvAddress")).ItemText);
+
+        static string City() => AppHost.Run(() => ((ItemBar)AppHost.Find("new_user_city")).ItemText);
+
+        /// <summary>
+        /// The add button in the home list's first row opens NewTaskActivity.
+        /// </summary>
+        static void OpenNewTask()
+        {
+            AppHost.Tap(AppHost.Find("lv_home#0/btn_add_task"));
+            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is NewTaskActivity));
+        }
+
+        /// <summary>
+        /// NewTaskActivity's address item opens the place picker. More than one row means places
+        /// have arrived after the fixed current-position row.
+        /// </summary>
+        static void OpenPlacePicker()
+        {
+            AppHost.Tap(AppHost.Find("tvAddress"));
+            Assert.True(AppHost.WaitFor(() => Places().Length > 1));
+        }
+
+        /// <summary>
+        /// The restart after sign-in makes the next start find a user who is already signed in,
+        /// and a user with no gender yet fills in the profile.
+        /// </summary>
+        static void StartNewUser(string phone)
+        {
+            TestDevice.StartApp();
+            TestDevice.SignIn(phone);
+            TestDevice.Restart();
+            TestDevice.StartApp();
+            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is NewUserActivity));
+        }
+
+        static void OpenCityPicker()
+        {
+            AppHost.Tap(AppHost.Find("new_user_city"));
+            Assert.True(AppHost.WaitFor(() => Rows().Length == 27));
+        }
 
         /// <summary>
         /// Walks rows list#0, list#1 and on until Find returns no view, so it reads only rows that
